When a carry runs past the leftmost character, both the piece and the lettre increments throw away what they have built and rebuild it from scratch with a separate loop. The rollover rule is therefore written twice in each method, which makes it easy to change one copy and miss the other. State the rollover once per method, with every returned value unchanged.

Both rollover blocks split on the position. For `i > 0` the last character of `retour` is swapped for the rollover character, "0" for a piece and "A" for a lettre. For the leftmost position the code clears `retour`, runs a loop that writes that same rollover character once per input character, then appends one extra, '1' or 'A'. The second branch looks like a different rule, but it is the same replacement followed by one more character.

The rebuild is redundant because of how the leftmost position is reached. The comments describe a right to left walk in which a rolled character passes the increment to the one before it. So when `i` is 0 and this block runs, every earlier position should already have rolled over, and `retour` already holds the rollover character for each of them. Only the character just appended is wrong, and the `i > 0` branch already knows how to fix that. This rests on the surrounding loop stepping one position at a time and stopping at the first character that does not roll over, which I have to confirm before relying on it.

Take "99" in the piece case. On reaching the leftmost character `retour` is "0:", since ':' follows '9'. Today that is discarded and the loop writes "00", then '1' makes "001", which reads "100" once flipped. With the replacement done unconditionally, "0:" becomes "00" and the `i == 0` test appends '1', giving the same "001". For "ZZ" in the lettre case, `retour` is "A[", which becomes "AA" and then "AAA" both ways. A single "9" gives "01" before the flip either way, and a rollover at the last character of "A09" only writes the "0", because `i` is not 0 there.

I considered moving both methods onto one shared routine taking the rollover character and the extra one as parameters. I decide against it: the conditions that trigger a rollover differ, since the piece case also tests the range between '9' and 'A', so the shared routine would need that rule passed in too. That is more machinery than the duplication deserves. Writing the fill with a string constructor would shorten the loop but would still leave the rollover character stated twice, so it misses the point. The comments that describe two separate replacements have to be reworded, as the replacement now applies at every position.

These methods produce the next document piece numbers and the next lettrage codes for several versions of the accounting helpers, so identical output matters more than brevity. Signatures are untouched and no caller needs to change. A test should pin a full carry for each method ("99" to "100", "ZZ" to "AAA"), a one-character carry ("9" to "10", "Z" to "AA"), and a carry that stops midway ("A09" to "A10", "AZ" to "BA"), so that both outcomes of the new `i == 0` test are covered.

@@ -38,22 +38,13 @@
                     if (retour[retour.Length - 1] > '9' && retour[retour.Length - 1] < 'A' ||
                         retour[retour.Length - 1] > 'Z')
                     {
-                        //Si le caractère n'est pas le premier (droite à gauche)
-                        //on doit remplacer la lettre par un 0 et incrémenter le caractère précédent
-                        if (i > 0)
-                            retour = retour.Substring(0, retour.Length - 1) + "0";
+                        //On remplace la lettre par un 0 et on incrémente le caractère précédent
+                        retour = retour.Substring(0, retour.Length - 1) + "0";
                         //Si le caractère est le premier (droite à gauche)
-                        //on doit remplacer la lettre par un 0 et ajouter un 1 car on dépasse la taille de la chaine
-                        else
-                        {
-                            // When the carry goes past the leftmost character, the result is all
-                            // zeros with a '1' in front and is one character longer. Example: "99"
-                            // gives "100".
-                            retour = string.Empty;
-                            for (int y = 0; y <= value.Length - 1; y++)
-                                retour += '0';
+                        //on doit en plus ajouter un 1 car on dépasse la taille de la chaine
+                        // Example: "99" gives "100".
+                        if (i == 0)
                             retour += '1';
-                        }
                     }
                     else
                     {
@@ -98,21 +89,13 @@
                     // gives "BA".
                     if (retour[retour.Length - 1] > 'Z')
                     {
-                        //Si le caractère n'est pas le premier (droite à gauche)
-                        //on doit remplacer la lettre par un A et incrémenter le caractère précédent
-                        if (i > 0)
-                            retour = retour.Substring(0, retour.Length - 1) + "A";
+                        //On remplace la lettre par un A et on incrémente le caractère précédent
+                        retour = retour.Substring(0, retour.Length - 1) + "A";
                         //Si le caractère est le premier (droite à gauche)
-                        //on doit remplacer la lettre par un A et ajouter un A car on dépasse la taille de la chaine
-                        else
-                        {
-                            // A carry past the leftmost character gives all 'A' plus one more.
-                            // Example: "ZZ" gives "AAA".
-                            retour = string.Empty;
-                            for (int y = 0; y <= lettre.Length - 1; y++)
-                                retour += 'A';
+                        //on doit en plus ajouter un A car on dépasse la taille de la chaine
+                        // Example: "ZZ" gives "AAA".
+                        if (i == 0)
                             retour += 'A';
-                        }
                     }
                     else
                     {
